The report type dialog always opens on the first report, even when the caller sets ReportType first. A caller that remembers the last choice cannot bring it back. The dialog should open on the report the caller set, and on the first report when none or an unknown code is set.

ReportType has a public setter, but the Load handler ignores it. It always sets cbReportTypes.SelectedIndex to 0. Setting ReportType to 4 before showing the dialog has no visible effect: the combo shows "Динамика доходов и расходов", and pressing OK overwrites the value with 1. So the setter is only useful for reading the value back. A screen that wants to reopen on the user's last report has no way to do it.

The code is already defined as the 1-based combo index, and MenuItem_OK_Click computes it as SelectedIndex + 1. The natural inverse is to select index ReportType - 1 on load. I do this in the Load handler instead of the setter. The setter may run before the items exist in some future layout, and Load is the single place where the initial selection is already chosen. I keep the range check tied to cbReportTypes.Items.Count instead of a hard-coded 5. If an item is added later, the check still covers it.

For the edge cases, the field defaults to 0, so a freshly constructed form still opens on the first item. MainForm creates a new form each time and sets nothing beforehand, so it keeps today's behaviour. A negative code or one past the item count also falls back to index 0. OK therefore always has a valid index, which is what the old comment promised. Cancel still leaves ReportType untouched, so the class summary ("changes only on OK") stays true. With a preset value, Cancel still returns that value, as it already did. I also document on the property that setting it before showing the dialog preselects the report.

Examples: with ReportType = 4 set before showing, the current code opens on index 0, and OK yields 1. The new code opens on index 3, "Итоговые доходы", and OK yields 4. With ReportType = 9, both versions open on index 0. A test should pin down both of these cases plus the default of 0.

@@ -19,6 +19,10 @@
 
 		private int m_iReportType;
 
+		/// <summary>
+		/// Report code (1-based combo index). Setting it before the dialog is
+		/// shown preselects that report; 0 or an unknown code selects the first.
+		/// </summary>
 		public int ReportType
 		{
 			get{ return m_iReportType; }
@@ -32,8 +36,17 @@
 
 		private void ReportTypesForm_Load(object sender, System.EventArgs e)
 		{
-			// Preselects the first item so OK always has a valid index.
-			cbReportTypes.SelectedIndex = 0;
+			// Preselects the report given by ReportType so a repeated call opens
+			// on the previous choice; otherwise the first item, so OK always has
+			// a valid index.
+			if (m_iReportType >= 1 && m_iReportType <= cbReportTypes.Items.Count)
+			{
+				cbReportTypes.SelectedIndex = m_iReportType - 1;
+			}
+			else
+			{
+				cbReportTypes.SelectedIndex = 0;
+			}
 		}
 
 		private void MenuItem_OK_Click(object sender, System.EventArgs e)
